Hiding all building level-up icons is a one-way step. Every bubble is switched off and nothing remembers which ones were on screen, so a caller that hides them for a moment can only bring them back one group id at a time, and has to know which groups were showing. Please let a caller undo the hide in a single call. Only icons that the hide itself took away should return. Icons that were already hidden, have been removed, or were explicitly shown or hidden since must be left alone. Existing calls should behave as they do today.

SetAllIconHide walks m_dic and calls SetActive(false) on every entry. It treats a bubble that was on screen exactly like one that was already off, so once the loop ends the difference between the two is gone. The bubbles themselves survive, since nothing is taken out of the dictionary, and the comment there points to SetVisible with true as the way back. That works for one known group id, but it does not undo the hide as a whole.

The missing piece is therefore memory, not a missing way to activate a bubble. A caller wanting the earlier picture back would have to collect the visible group ids itself before hiding, and m_dic is private, so it has no good way to do so. This component owns both the bubbles and the bulk hide, which makes it the right place to keep the record.

The tempting shortcut is a counterpart that activates everything in m_dic. I reject it because it would also show bubbles that somebody had switched off on purpose through SetVisible. Take groups 3 and 5 showing and group 7 turned off earlier with SetVisible(7, false). Today the bulk hide leaves all three inactive and indistinguishable, and activating everything would wrongly bring 7 back. With a record, the hide notes 3 and 5, because only those report Visible, and the restore activates 3 and 5 while 7 stays off.

I keep the record as a set of group ids, not of the bubble objects. The bubbles come from a pool, and RemoveBuildingUp passes the data to RemoveCurrentData before dropping it from the dictionary. An object held on to after that could probably be serving another building by the time of the restore, so activating it could light up the wrong one. An id looked up in m_dic always leads to the bubble that belongs to that group now.

Hiding twice in a row needs care. If each hide started a fresh record, the second one would find everything inactive and replace the useful ids with nothing. So the hide only adds. With 3 and 5 showing, the first call records both, the second finds neither visible and adds nothing, and the restore still shows both. If another bubble becomes visible between the two calls, the second call records that one as well.

An explicit SetVisible on an existing bubble has to win over the record, since it is a newer and more specific decision. I drop the id there before applying the requested state. After a bulk hide of 3 and 5, SetVisible(5, false) means 5 should stay off, and the restore then shows only 3. SetVisible(5, true) shows it immediately, and the later restore has nothing left to do for it. What SetVisible does to the bubble itself is the same call as before.

Removal matters too. RemoveBuildingUp must forget the id along with the bubble, otherwise the restore would look up a key that is no longer in m_dic and the indexer would throw. Destory clears m_dic, so it has to clear the record in the same place. With those two covered, every recorded id always has a bubble, and the restore can index the dictionary directly without a check that could never fail.

The restore empties the record when it is done, so calling it again, or calling it without a preceding hide, changes nothing. I leave the signature and the visible effect of SetAllIconHide alone: the scene tips UI calls it without arguments today and still gets every bubble deactivated. That UI also asks HasReward for its answer, and right after a hide the same bubbles are inactive as before. Wiring the new call into whatever ends the hidden period is a separate step for the callers.

One assumption deserves a check. I read Visible before SetActive(false) and take it to reflect what SetActive last set. The header comment describes HasReward as reporting whether any bubble is showing, so that is probably the meaning, but the data class should confirm it. If Visible also turned false for some other reason, such as the building being off screen, a bubble in that state would not be recorded and would not return. The order inside the loop matters as well: reading after deactivating would record nothing.

A test should pin down the mixed case with 3, 5 and 7, the double hide, and a group removed between hide and restore, where the restore must neither throw nor show it. It should also cover SetVisible in both directions while hidden, and a second restore that has no effect. The header comment and the one inside SetAllIconHide need to mention the new way back, because the latter currently offers SetVisible as the only one.

@@ -3,7 +3,8 @@
  * pool either through RefreshComponent, which receives a group id, a level and an anchor object,
  * or through SetVisible, which derives those three from the player's level-up data. PlayRewardAnim
  * flies an effect from a bubble toward the outer UI button before calling back. HasReward reports
- * whether any bubble is showing.
+ * whether any bubble is showing. SetAllIconHide hides every bubble at once and remembers which
+ * ones were showing, and ShowHiddenIcons brings exactly those back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class BuildingLevelUpComponent : SceneTipsComponent
 {
     private Dictionary<int, BuildingLevelUpData> m_dic = new Dictionary<int, BuildingLevelUpData>();
+
+    // Group ids whose bubbles were showing when SetAllIconHide hid them. Every id in here also has
+    // an entry in m_dic. Ids are kept instead of the data objects because those go back to the pool.
+    private HashSet<int> m_hiddenIds = new HashSet<int>();
 
     protected override SceneTipsData CreateData()
     {
@@ -61,6 +66,8 @@
             m_dic[id].SetActive(false);
             RemoveCurrentData(m_dic[id]);
             m_dic.Remove(id);
+            // A removed bubble must not be looked up by a later ShowHiddenIcons.
+            m_hiddenIds.Remove(id);
         }
     }
 
@@ -94,6 +101,9 @@
         }
         else
         {
+            // An explicit request for one group overrides what SetAllIconHide remembered about it,
+            // so ShowHiddenIcons leaves this bubble as it is set here.
+            m_hiddenIds.Remove(groupId);
             m_dic[groupId].SetActive(visibile);
         } 
     }
@@ -102,6 +112,7 @@
     {
         base.Destory();
         m_dic.Clear();
+        m_hiddenIds.Clear();
     }
 
     public void PlayRewardAnim(int groupId, Action callback)
@@ -164,11 +175,34 @@
     /// </summary>
     public void SetAllIconHide()
     {
-        // Icons are only deactivated, not removed, so calling SetVisible with true can show them
-        // again.
+        // Icons are only deactivated, not removed. ShowHiddenIcons shows the ones hidden here
+        // again, and calling SetVisible with true does so for a single group.
         foreach (KeyValuePair<int, BuildingLevelUpData> valuePair in m_dic)
         {
+            // Ids are added to those of an earlier hide, so hiding twice in a row does not forget
+            // the icons that the first call took away.
+            if (valuePair.Value.Visible)
+            {
+                m_hiddenIds.Add(valuePair.Key);
+            }
+
             valuePair.Value.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the icons again that SetAllIconHide has hidden. Icons that were already hidden at that
+    /// time, or that SetVisible or RemoveBuildingUp has handled since, are left alone. Does nothing
+    /// when there is no hide to undo.
+    /// </summary>
+    public void ShowHiddenIcons()
+    {
+        foreach (int groupId in m_hiddenIds)
+        {
+            m_dic[groupId].SetActive(true);
+        }
+
+        // The hide is undone, so a second call must not show anything.
+        m_hiddenIds.Clear();
+    }
 }
